In the wall-scraping phase of this mini-game, progress depends only on how long the mouse button is held over the encrusted surface. A player can click one spot, keep the knife still, and the wall still cleans itself up and the phase completes, even though only one small patch was ever scraped. Progress should count only while the knife is actually dragged across the surface, so the player has to work the wall to finish. The strictness should be easy to tune, and it should be possible to switch it off to get today's behaviour.

Today, each frame that the left button is down and the input manager reports IncrostazioneProva under the cursor, Update does the whole scraping step. It turns the hit point into a texture pixel (px, py). It copies a 40 by 40 block from the current stage texture into tempTex, and it adds dt_clamp * 60 * Time.deltaTime to counter_temporizzazione. That counter chooses the source texture at thresholds of goalTimer, goalTimer*2, goalTimer*3 and goalTimer*4, and it ends the phase once it passes goalTimer*9. Nothing in that step looks at whether the contact point changed since the last frame.

The result is that a stationary knife counts exactly like a moving one. At 60 fps with the cursor held still on pixel (500, 300), each frame adds about 1, so after about 30 seconds the counter passes 1800 and the phase hands over to State2. During all that time only the same 40 by 40 block was redrawn, from successively cleaner sources. The rest of the wall then jumps to the material of Incrostazione6 at the finish. That undercuts the whole point of the scraping mechanic.

I want the counter to advance only on frames where the knife has really travelled. The natural place to measure that is the pixel coordinates px and py, which are already computed. They are in the same units as the block being copied, so a threshold in texture pixels is easy to reason about. I add a private minScrapeStep next to goalTimer, with a default of 4. I also add lastScrapePx and lastScrapePy, which remember the last spot that counted. They use -1 to mean that no stroke is in progress.

The comparison is deliberately against the last *counted* spot, not the previous frame's spot. If I compared against the previous frame, a slow drag of 2 pixels per frame would never reach a 4-pixel step and would never count at all. By keeping the anchor until a step is counted, slow drags add up. In the 2-pixel example, frame one records (500, 300). Frame two at (502, 300) is only 2 away and does not count. Frame three at (504, 300) is 4 away, so it counts and becomes the new anchor. So every other frame adds to the counter. Holding still at (500, 300) adds nothing, where today it adds about 1 per frame.

The first frame of contact only records the anchor and does not count. Without that, pressing the button would count immediately, and so would any jump from a stale anchor. For the same reason the else branch clears both anchor fields to -1. That branch runs when the button is up or the cursor is off the surface. After lifting the knife and pressing again somewhere far away, the distance between the two spots must not count as a drag. The existing comment there says the counter keeps its value, which is still true. I extend it to mention that the anchor is forgotten.

I make minScrapeStep zero or less an explicit bypass that counts every frame of contact, including the first one. That reproduces today's behaviour exactly, which is useful for testing and if the movement requirement proves too fussy. I considered gating the particles and the audio on movement as well. But the threshold can make consecutive frames alternate between counted and not counted, and toggling enableEmission and Play/Stop on that rhythm would flicker. Emission and sound keep following the button and the hover, as they do now. The pixel copy into tempTex also stays unconditional. It is harmless to redraw the same block, and it keeps the visible patch in sync with the current stage.

There is one edge case: px and py are clamped to the range 0 to width - 40 and 0 to height - 40. Dragging further past the edge of the surface leaves the clamped pixel unchanged, so those frames do not count. That matches the intent, since no new part of the texture is being worked. The solver path in OnNextSolutionStep and the GRATTATO shortcut in CheckState do not touch the counter, so they are unaffected. goalTimer and the threshold checks are also unchanged.

Several comments become wrong and need mending. The file header says the source moves along the series as counter_temporizzazione rises, and I add that the counter rises only when the contact point travels. The summary on counter_temporizzazione says it grows while scraping is under way, and it now grows while the knife is dragged. The timing comment above dt_clamp now talks about counted frames. Its figures still hold: at 25 fps, Time.deltaTime of 0.04 gives dt_clamp 2, and 2 * 60 * 0.04 is 4.8. I also note that frames without enough movement add nothing.

The increment is wrapped in a check of the new scraped flag. The dt_clamp line and the Debug.Log stay where they are, so the log still prints every frame of contact. That is handy to see that the counter stalls while the knife is held still.

A test should pin down that pressing and holding on one spot for well over the old 30 seconds leaves the state manager in State1. Dragging steadily across the surface should still reach State2. Setting the step to zero should restore the old timing. The existing assertion that State1 is current after State0 hands over is unaffected, because construction and Initialize are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scraping phase. Coltello follows the cursor, and each frame the mouse is held on
  * IncrostazioneProva copies a 40 by 40 block from one of Incrostazione2 to Incrostazione6 into a
- * working texture. The source moves further along that series as counter_temporizzazione rises.
+ * working texture. The source moves further along that series as counter_temporizzazione rises,
+ * which happens only on frames where the contact point has travelled far enough across the
+ * surface, so holding the knife still does not finish the job.
  * When the counter passes nine times goalTimer, or a solver step runs, the surface is finished and
  * the state moves to State2. Exit gives ITEM_Coltellino back to the inventory.
  */
@@ -33,6 +35,20 @@
 		/// </summary>
 		private int goalTimer = 200;
 		
+		/// <summary>
+		/// Distance in texture pixels, along either axis, that the contact point has to travel
+		/// from the last counted spot before the scraping counter advances again. Zero or less
+		/// lets every frame of contact count, even with the knife held still.
+		/// </summary>
+		private int minScrapeStep = 4;
+		
+		/// <summary>
+		/// Texture pixel of the last counted contact, or -1 while the button is up or the cursor
+		/// is off the surface.
+		/// </summary>
+		private int lastScrapePx = -1;
+		private int lastScrapePy = -1;
+		
 		
 		private Color[] colori;
 		
@@ -44,7 +60,8 @@
 		ParticleSystem particle3;
 		
 		/// <summary>
-		/// Grows only while scraping is under way; nothing in this state lowers it.
+		/// Grows only while the knife is being dragged across the surface; nothing in this state
+		/// lowers it.
 		/// </summary>
 		float counter_temporizzazione;
 		
@@ -213,6 +230,30 @@
 				int px = Mathf.Clamp(1024 + (int)(uvWallHit.x * tex.width), 0, tex.width - 40);
 				int py = Mathf.Clamp((int)(uvWallHit.y * tex.height), 0, tex.height - 40);
 				
+				// The counter only advances once the contact point has moved minScrapeStep pixels
+				// from the last counted spot. The first frame of a stroke only records where it
+				// starts, and slow drags add up because the spot is kept until a step is counted.
+				bool scraped;
+				if (minScrapeStep <= 0)
+				{
+					scraped = true;
+				}
+				else if (lastScrapePx < 0)
+				{
+					scraped = false;
+					lastScrapePx = px;
+					lastScrapePy = py;
+				}
+				else
+				{
+					scraped = Mathf.Abs(px - lastScrapePx) >= minScrapeStep || Mathf.Abs(py - lastScrapePy) >= minScrapeStep;
+					if (scraped)
+					{
+						lastScrapePx = px;
+						lastScrapePy = py;
+					}
+				}
+				
 				// Copies the source pixels at the same spot into the working texture, which shows
 				// that stage under the cursor. Apply has to run each frame for the change to
 				// appear.
@@ -223,11 +264,15 @@
 				tempTex.Apply();
 				
 				// The step depends on frame time. At 60 fps dt_clamp is 1 and the counter gains
-				// about 1 per frame, so reaching 1800 takes roughly 30 seconds of scraping. At 25
-				// fps dt_clamp is 2 and each frame adds 4.8.
+				// about 1 per counted frame, so reaching 1800 takes roughly 30 seconds when every
+				// frame counts. At 25 fps dt_clamp is 2 and each counted frame adds 4.8. Frames
+				// where the knife has not moved far enough add nothing.
 				int dt_clamp = (int) Mathf.Clamp(Time.deltaTime * 60 ,1,50);
 				
-				counter_temporizzazione += dt_clamp * 60 * Time.deltaTime;
+				if (scraped)
+				{
+					counter_temporizzazione += dt_clamp * 60 * Time.deltaTime;
+				}
 				
 				Debug.Log( counter_temporizzazione +" DT:" + dt_clamp + "   dt" + Time.deltaTime) ;		
 				
@@ -236,7 +281,10 @@
 			else
 			{
 				// With the button up or the cursor off the surface, emission and sound stop but
-				// the counter keeps its value.
+				// the counter keeps its value. The last counted spot is forgotten, so pressing
+				// again elsewhere does not count as a long drag.
+				lastScrapePx = -1;
+				lastScrapePy = -1;
 				particle1.enableEmission = false;
 				particle2.enableEmission = false;
 				particle3.enableEmission = false;
